The unit tests for a job's own scheduling logic check each rule with a single sample. Reschedule's multiplier is tried only with RecursionData "2". Non-numeric data is tried only on a Daily job. GetJobRunningState is checked with one recurring recursion and one non-Running state. A fault that hits only Hourly, a multiplier other than 2, or Reschedule and Scheduled states would pass unnoticed. Bundling everything into two facts also means the first failure hides the rest. Each rule should be checked across every recurring recursion and several states, with each case reported on its own.

The test class has two kinds of tests. The heavy ones start DiscoveryManager or the VectorManager service and watch files and the database. The light ones call DbJob directly: Reschedule and GetJobRunningState. The light ones are cheap to widen, and they state the scheduling rules that the heavy tests rely on. They also sample those rules very thinly.

Reschedule_moves_the_job_by_its_recursion_or_ends_it loops over PerMinute, Hourly, Daily and Weekly, always with RecursionData "2". Its comment says the data multiplies the step. Multiplying by a constant 2 cannot tell that apart from doubling. It also cannot tell it apart from a fixed table that happens to match 2 and nothing else. The same method then checks None, Once and one bad-data job, which is Daily with "every day". All of this sits in one [Fact], so when the Hourly step goes wrong the test stops there and never reports on the others.

GetJobRunningState_follows_the_process_of_a_running_job has the same shape. It has four asserts in one fact: Running with the live test process and Once, Delete for an ended Once job, Reschedule for an ended PerMinute job, and OnHold kept as it is. The comment promises more than that. It says a recurring job turns to Reschedule and any job that is not Running keeps its state. Only PerMinute and OnHold stand for those two promises.

I want every case reported separately, so these facts become xUnit theories with InlineData rows. Xunit is already imported. Recursion and JobState are enums, so they can stand in attribute arguments. One row per case gives the per-case reporting the task asks for, with no new infrastructure. The other option is to keep the loop and add more tuples. That still stops at the first failure, so it does not meet the need.

For the multiplier, the expected step is an explicit number of minutes in each row. I do not compute it from a base step times int.Parse of the data. Parsing in the test would reproduce the very rule under test, and a bug shared by both sides would pass. With literal minutes, Weekly with "2" is 20160 and Daily with "3" is 4320, so the reader can check the numbers by hand. The rows cover "1" and "2" for all four recurring recursions, plus "3" for Daily to show the factor is not limited to 1 or 2. The InRange bounds keep their current form, before plus step up to DateTime.Now plus step, because Reschedule counts from the current time. Their comment moves with them.

Take the Weekly/"2" job as an example. Today it must land between before plus 14 days and now plus 14 days. The new row expects exactly the same, written as 20160 minutes, so that old check is still there. For Hourly with "1", nothing checks it today. The new row expects AtDate 60 minutes ahead and the state Scheduled. The comment above the multiplier says Weekly with "2" means 14 days and still holds, so I keep it and add the minute figure the row uses.

I do not add data such as "0", negative numbers or an empty string. Nothing in these lines says what Reschedule should do with them. A test that guesses would pin behaviour nobody has decided on. For the same reason, None keeps its single case with no data, and Once keeps its single case without data. Each moves into its own fact unchanged. None must still return rescheduled and leave AtDate at 2020-01-01. Once must still return noMoreInstance and set the state to Delete.

The bad-data check becomes a theory too. It runs "every day" on each of the four recurring recursions, and "two" and "x2" on Daily. Each row must return error and leave both AtDate and State exactly as they were. Today only Daily with "every day" proves that. A PerMinute job with "every day" is unchecked, and it might reach a different parsing path, so I include it. I stay with strings that no integer or decimal parser accepts. A value like "1.5" might be accepted or refused depending on how the data is parsed, and the test should not rest on that. Once is not among these rows, because a run-once job probably never looks at its data, and the existing lines do not say otherwise.

Each Reschedule method now declares its own DateTime at where it needs one, since the shared local goes away with the split. The None and bad-data methods both use 2020-01-01, as today.

For GetJobRunningState I need the id of a process that has ended in more than one method. The current code starts /bin/true and waits for it inline. I move that into a small private helper next to Lines and WaitFor, and each theory case calls it for a fresh id. A fresh id per case also keeps one case from depending on a pid another case consumed. The pid-reuse risk is the same as today's, since the old fact did exactly this once.

The first new theory checks that a Running job whose ProcessID is the test process stays Running, for Once and each recurring recursion. This agrees with the DiscoveryManager test, where the recurring job is seen Running with a positive ProcessID until it is rescheduled. The second checks that with the process gone, Once turns to Delete and PerMinute, Hourly, Daily and Weekly turn to Reschedule. The third gives a non-Running job an ended process and expects its state back unchanged. It covers Scheduled and OnHold with both Once and PerMinute, Reschedule with PerMinute, and Delete with Once.

All four original assertions survive as rows. Running/alive/Once is a row of the first theory. Delete/ended/Once and Reschedule/ended/PerMinute are rows of the second. OnHold/ended/Once is a row of the third. So no check is dropped, and the Reschedule rows together cover every Tuple the old loop held. The old comment over the four asserts is split so each theory carries the part of the rule it tests. That way no comment claims coverage that sits elsewhere.

Nothing outside this class calls these test methods, so renaming them and changing their signatures only changes how the runner lists them. The integration tests, AddJob, WaitFor, Lines and the LoadJobs test stay as they are. No new import is needed, because Process, TimeSpan and DateTime are already in scope through System and System.Diagnostics.

@@ -40,6 +40,16 @@
         private static int Lines(string file)
         {
             return File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+        }
+
+        /// <summary>
+        /// Gives the id of a process that has already ended. Each call starts a fresh one.
+        /// </summary>
+        private static int EndedProcessId()
+        {
+            Process ended = Process.Start("/bin/true");
+            ended.WaitForExit();
+            return ended.Id;
         }
 
         [Fact]
@@ -130,55 +140,103 @@
             Assert.False(File.Exists(Path.Combine(dir, "dm.txt")));
         }
 
-        [Fact]
-        public void Reschedule_moves_the_job_by_its_recursion_or_ends_it()
-        {
-            // RecursionData "2" multiplies the step. For example, Weekly with "2" moves AtDate 14
-            // days ahead.
-            foreach (var step in new[] { Tuple.Create(Recursion.PerMinute, TimeSpan.FromMinutes(2)), Tuple.Create(Recursion.Hourly, TimeSpan.FromHours(2)),
-                                         Tuple.Create(Recursion.Daily, TimeSpan.FromDays(2)), Tuple.Create(Recursion.Weekly, TimeSpan.FromDays(14)) })
-            {
-                DbJob job = new DbJob { Recursion = step.Item1, RecursionData = "2", State = JobState.Reschedule };
-                DateTime before = DateTime.Now;
-                Assert.Equal(RescheduleResult.rescheduled, job.Reschedule());
-                // The bounds are taken before and after the call because Reschedule counts from
-                // the current time.
-                Assert.InRange(job.AtDate, before + step.Item2, DateTime.Now + step.Item2);
-                Assert.Equal(JobState.Scheduled, job.State);
-            }
-
+        [Theory]
+        [InlineData(Recursion.PerMinute, "1", 1)]
+        [InlineData(Recursion.PerMinute, "2", 2)]
+        [InlineData(Recursion.Hourly, "1", 60)]
+        [InlineData(Recursion.Hourly, "2", 120)]
+        [InlineData(Recursion.Daily, "1", 1440)]
+        [InlineData(Recursion.Daily, "2", 2880)]
+        [InlineData(Recursion.Daily, "3", 4320)]
+        [InlineData(Recursion.Weekly, "1", 10080)]
+        [InlineData(Recursion.Weekly, "2", 20160)]
+        public void Reschedule_moves_a_recurring_job_by_its_step_times_its_data(Recursion recursion, string data, int minutes)
+        {
+            // RecursionData multiplies the step. For example, Weekly with "2" moves AtDate 14
+            // days ahead, that is 20160 minutes. The expected step is written out in minutes
+            // rather than computed, so the test does not repeat the rule it checks.
+            TimeSpan step = TimeSpan.FromMinutes(minutes);
+            DbJob job = new DbJob { Recursion = recursion, RecursionData = data, State = JobState.Reschedule };
+            DateTime before = DateTime.Now;
+            Assert.Equal(RescheduleResult.rescheduled, job.Reschedule());
+            // The bounds are taken before and after the call because Reschedule counts from
+            // the current time.
+            Assert.InRange(job.AtDate, before + step, DateTime.Now + step);
+            Assert.Equal(JobState.Scheduled, job.State);
+        }
+
+        [Fact]
+        public void Reschedule_leaves_a_job_without_recursion_where_it_is()
+        {
             DateTime at = new DateTime(2020, 1, 1);
             // With no recursion, the result is still rescheduled, but AtDate stays as it was.
             DbJob none = new DbJob { Recursion = Recursion.None, AtDate = at, State = JobState.Reschedule };
             Assert.Equal(RescheduleResult.rescheduled, none.Reschedule());
             Assert.Equal(at, none.AtDate);
-
+        }
+
+        [Fact]
+        public void Reschedule_ends_a_run_once_job()
+        {
             DbJob once = new DbJob { Recursion = Recursion.Once, State = JobState.Reschedule };
             Assert.Equal(RescheduleResult.noMoreInstance, once.Reschedule());
             Assert.Equal(JobState.Delete, once.State);
-
+        }
+
+        [Theory]
+        [InlineData(Recursion.PerMinute, "every day")]
+        [InlineData(Recursion.Hourly, "every day")]
+        [InlineData(Recursion.Daily, "every day")]
+        [InlineData(Recursion.Weekly, "every day")]
+        [InlineData(Recursion.Daily, "two")]
+        [InlineData(Recursion.Daily, "x2")]
+        public void Reschedule_refuses_data_that_is_not_a_number(Recursion recursion, string data)
+        {
+            DateTime at = new DateTime(2020, 1, 1);
             // RecursionData that is not a number gives error and leaves both AtDate and State
-            // unchanged.
-            DbJob bad = new DbJob { Recursion = Recursion.Daily, RecursionData = "every day", AtDate = at, State = JobState.Reschedule };
+            // unchanged, whatever the recursion.
+            DbJob bad = new DbJob { Recursion = recursion, RecursionData = data, AtDate = at, State = JobState.Reschedule };
             Assert.Equal(RescheduleResult.error, bad.Reschedule());
             Assert.Equal(at, bad.AtDate);
             Assert.Equal(JobState.Reschedule, bad.State);
         }
 
-        [Fact]
-        public void GetJobRunningState_follows_the_process_of_a_running_job()
-        {
-            // Gives the id of a process that has already ended.
-            Process ended = Process.Start("/bin/true");
-            ended.WaitForExit();
-
-            // The current process is alive, so the job stays Running. Once its process is gone, a
-            // run-once job turns to Delete, a recurring one to Reschedule, and a job that is not
-            // Running keeps its state.
-            Assert.Equal(JobState.Running, new DbJob { State = JobState.Running, ProcessID = Process.GetCurrentProcess().Id, Recursion = Recursion.Once }.GetJobRunningState());
-            Assert.Equal(JobState.Delete, new DbJob { State = JobState.Running, ProcessID = ended.Id, Recursion = Recursion.Once }.GetJobRunningState());
-            Assert.Equal(JobState.Reschedule, new DbJob { State = JobState.Running, ProcessID = ended.Id, Recursion = Recursion.PerMinute }.GetJobRunningState());
-            Assert.Equal(JobState.OnHold, new DbJob { State = JobState.OnHold, ProcessID = ended.Id, Recursion = Recursion.Once }.GetJobRunningState());
+        [Theory]
+        [InlineData(Recursion.Once)]
+        [InlineData(Recursion.PerMinute)]
+        [InlineData(Recursion.Hourly)]
+        [InlineData(Recursion.Daily)]
+        [InlineData(Recursion.Weekly)]
+        public void GetJobRunningState_keeps_a_job_Running_while_its_process_lives(Recursion recursion)
+        {
+            // The current process is alive, so the job stays Running whatever its recursion.
+            Assert.Equal(JobState.Running, new DbJob { State = JobState.Running, ProcessID = Process.GetCurrentProcess().Id, Recursion = recursion }.GetJobRunningState());
+        }
+
+        [Theory]
+        [InlineData(Recursion.Once, JobState.Delete)]
+        [InlineData(Recursion.PerMinute, JobState.Reschedule)]
+        [InlineData(Recursion.Hourly, JobState.Reschedule)]
+        [InlineData(Recursion.Daily, JobState.Reschedule)]
+        [InlineData(Recursion.Weekly, JobState.Reschedule)]
+        public void GetJobRunningState_ends_or_reschedules_a_job_whose_process_is_gone(Recursion recursion, JobState expected)
+        {
+            // Once its process is gone, a run-once job turns to Delete and a recurring one to
+            // Reschedule.
+            Assert.Equal(expected, new DbJob { State = JobState.Running, ProcessID = EndedProcessId(), Recursion = recursion }.GetJobRunningState());
+        }
+
+        [Theory]
+        [InlineData(JobState.Scheduled, Recursion.Once)]
+        [InlineData(JobState.Scheduled, Recursion.PerMinute)]
+        [InlineData(JobState.OnHold, Recursion.Once)]
+        [InlineData(JobState.OnHold, Recursion.PerMinute)]
+        [InlineData(JobState.Reschedule, Recursion.PerMinute)]
+        [InlineData(JobState.Delete, Recursion.Once)]
+        public void GetJobRunningState_keeps_the_state_of_a_job_that_is_not_Running(JobState state, Recursion recursion)
+        {
+            // A job that is not Running keeps its state, even though its process is gone.
+            Assert.Equal(state, new DbJob { State = state, ProcessID = EndedProcessId(), Recursion = recursion }.GetJobRunningState());
         }
 
         [Fact]
